The rename tests leave several everyday cases unchecked. Every photo they build carries DateTimeDigitized or tag 306, never DateTimeOriginal (0x9003), which is the date most cameras write. No photo has an uppercase .JPG extension. A clash is only ever tried with two photos, so nothing shows that a third photo with the same date gets its own suffix, or that a second run leaves the numbered names alone. The -test output is only checked for a photo, never for a video. Please add cases that pin these behaviours down, so a regression in any of them shows up.

The file builds JPEGs in memory with a hand-written TIFF block and drops them into a temporary folder. It then runs the program with -renameToDateTaken and compares the folder's contents as an ordinally sorted list. SavePhoto takes a tag number. If the tag is 306 it writes one IFD0 entry. For any other tag it writes an IFD0 entry pointing at an Exif IFD, and that IFD holds the one given tag. So the helper can already write DateTimeOriginal at 0x9003 with no change to its byte layout. Its summary only names 306 and 0x9004, though, and no test passes 0x9003.

That is the most important gap. DateTimeOriginal is what a phone or camera records as the moment of capture. The program probably reads it first, or at least reads it at all, yet no test would notice if that lookup broke. The tests only reach the 0x9004 and 306 paths today. I want one photo in the main test to carry only 0x9003.

The second gap is extension case. The main test shows that "d.MOV" becomes "2011-03-04 05.06.07.mov", so the program lowers the extension for the video. Whether it does the same for a photo is never checked, because every photo is named with ".jpg" already. Cameras commonly write "IMG_0001.JPG". I can cover both gaps with one new photo in PhotosAndVideosAreRenamedToTheDateTaken, named "e.JPG", with tag 0x9003 and the date "2013:06:07 08:09:10". The expected name is "2013-06-07 08.09.10.jpg". Ordinal sorting puts it last, because "2013" beats "2012" at the fourth character. The expected array simply grows by one entry at the end, and the four existing names keep their places. The date is distinct from a, b and c, so it cannot change the clash between a and b.

Today the main test yields "2010-01-02 03.04.05.jpg", "2011-03-04 05.06.07.mov", "2012-05-01 10.00.00.2.jpg" and "2012-05-01 10.00.00.jpg". With e.JPG in the folder it should yield those four followed by "2013-06-07 08.09.10.jpg". A program that kept the uppercase extension would instead produce "2013-06-07 08.09.10.JPG", which still sorts last. Either way the equality check fails, which is the point.

The third gap is the clash counter. Two photos with one date give ".2", but the counter might be a simple flag rather than a real count. In that case a third photo would collide again, get ".2" a second time, and fail the rename or overwrite a file. The new test makes three photos a, b and c with "2012:05:01 10:00:00". It expects "2012-05-01 10.00.00.2.jpg", "2012-05-01 10.00.00.3.jpg" and "2012-05-01 10.00.00.jpg", in that ordinal order because '2' < '3' < 'j'. I do not assert which source file gets the plain name. The program probably walks the directory listing, whose order is not guaranteed, so comparing the sorted set is the honest check.

In the same test I run the program a second time over the renamed folder and expect the identical list. ConformingNamesAndUndatedPhotosStay already establishes that a name beginning with a date in this pattern is kept. A numbered name like "2012-05-01 10.00.00.2.jpg" also begins with such a date, so a second run should leave all three alone. If the conformance check were ever tightened to the exact pattern plus extension, the ".2" and ".3" files would be renamed again on every run. This assertion would catch that.

Building three same-dated photos calls for a small helper, SavePhotos. It takes a folder, one date and a params list of names, and writes each with tag 0x9004. I keep 0x9004 there because that is the tag the existing clash case uses. Clashes stay on a path already known to work, and the 0x9003 path is tested separately in the main test. I considered a loop inline in the test. A named helper reads better, though, and it keeps SavePhoto's signature untouched for the calls that already use it.

The last gap is -test output for a video. TestModePrintsAndSilentModeIsQuiet checks that "a.jpg --> " plus a directory separator plus the new name appears, and that nothing is renamed. Videos take their date from the last write time rather than EXIF, so the planning step for them probably runs through a different branch. A new test writes "d.MOV" with last write time 2011-03-04 05:06:07 and runs with -test. It asserts that the output contains "d.MOV --> " + Path.DirectorySeparatorChar + "2011-03-04 05.06.07.mov" and that the folder still holds only "d.MOV". The expected text mirrors the existing photo assertion exactly: old name, arrow, separator, new name with the lowered extension. The video's rename is already proven by the main test, so this expectation rests on behaviour the file already pins.

Some comments have to follow. The header comment lists what the tests cover, so it should also mention DateTimeOriginal, uppercase extensions, a three-way clash and test mode for a video. The summary on SavePhoto should say that any non-306 tag lands in the Exif IFD, naming 0x9003 and 0x9004 as examples. That is what the code already does. The comment in the main test should explain why e.JPG ends up with ".jpg" and its 0x9003 date.

Nothing here loosens an existing assertion. The main test's expected array only gains an element, and the other two existing tests are untouched. Every call I make is already in use in the file or defined by the change itself: Exe.TempFolder, Exe.Write, Exe.Run, File.SetLastWriteTime, Names, SavePhoto and the new SavePhotos. So no import changes.

@@ -1,8 +1,9 @@
 /*
  * Checks -renameToDateTaken on JPEGs built in memory with a hand-written EXIF block, and on a .MOV
  * whose date comes from its last write time. The resulting names are compared as a sorted list.
- * The tests cover a clash of equal dates, names that already conform, photos without a usable
- * date, and the -test and -silent output modes.
+ * The tests cover clashes of two and three equal dates, DateTimeOriginal and uppercase extensions,
+ * names that already conform, photos without a usable date, and the -test and -silent output
+ * modes for photos and videos.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     public class RenameTests
     {
         /// <summary>
-        /// A JPEG whose EXIF holds one date: tag 306 in IFD0, or DateTimeDigitized (0x9004) in the Exif IFD.
+        /// A JPEG whose EXIF holds one date: tag 306 in IFD0, or any other tag in the Exif IFD, such as
+        /// DateTimeOriginal (0x9003) or DateTimeDigitized (0x9004).
         /// </summary>
         private static string SavePhoto(string folder, string name, int tag, string date)
         {
@@ -50,6 +52,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Several JPEGs that all hold the same DateTimeDigitized, to set up clashes of equal dates.
+        /// </summary>
+        private static void SavePhotos(string folder, string date, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                SavePhoto(folder, name, 0x9004, date);
+            }
+        }
+
         private static string[] Names(string folder)
         {
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
@@ -63,12 +76,28 @@
             SavePhoto(folder, "b.jpg", 0x9004, "2012:05:01 10:00:00");
             SavePhoto(folder, "c.jpg", 306, "2010:01:02 03:04:05");
             File.SetLastWriteTime(Exe.Write(folder, "d.MOV", "video"), new DateTime(2011, 3, 4, 5, 6, 7));
+            SavePhoto(folder, "e.JPG", 0x9003, "2013:06:07 08:09:10");
 
             // a and b share a date, so one of them gets ".2" before the extension. c has only tag
             // 306 and still gets its date. The video takes its last write time and a lowercase
-            // extension.
+            // extension. e has only DateTimeOriginal, and its uppercase extension is lowered too.
             Exe.Run(folder, "-path", folder, "-renameToDateTaken");
-            Assert.Equal(new[] { "2010-01-02 03.04.05.jpg", "2011-03-04 05.06.07.mov", "2012-05-01 10.00.00.2.jpg", "2012-05-01 10.00.00.jpg" }, Names(folder));
+            Assert.Equal(new[] { "2010-01-02 03.04.05.jpg", "2011-03-04 05.06.07.mov", "2012-05-01 10.00.00.2.jpg", "2012-05-01 10.00.00.jpg", "2013-06-07 08.09.10.jpg" }, Names(folder));
+        }
+
+        [Fact]
+        public void ThreeEqualDatesAreNumberedInTurnAndStayOnASecondRun()
+        {
+            string folder = Exe.TempFolder();
+            SavePhotos(folder, "2012:05:01 10:00:00", "a.jpg", "b.jpg", "c.jpg");
+            // One keeps the plain name and the other two get ".2" and ".3", whichever is met first.
+            Exe.Run(folder, "-path", folder, "-renameToDateTaken");
+            string[] expected = { "2012-05-01 10.00.00.2.jpg", "2012-05-01 10.00.00.3.jpg", "2012-05-01 10.00.00.jpg" };
+            Assert.Equal(expected, Names(folder));
+
+            // The numbered names begin with a date of the pattern, so a second run keeps them.
+            Exe.Run(folder, "-path", folder, "-renameToDateTaken");
+            Assert.Equal(expected, Names(folder));
         }
 
         [Fact]
@@ -101,5 +130,17 @@
             Assert.DoesNotContain("-->", output);
             Assert.Equal(new[] { "2012-05-01 10.00.00.jpg" }, Names(folder));
         }
+
+        [Fact]
+        public void TestModePrintsTheVideoRename()
+        {
+            string folder = Exe.TempFolder();
+            File.SetLastWriteTime(Exe.Write(folder, "d.MOV", "video"), new DateTime(2011, 3, 4, 5, 6, 7));
+            string output = Exe.Run(folder, "-path", folder, "-renameToDateTaken", "-test");
+            // The video's planned name comes from its last write time, with a lowercase extension,
+            // and the file itself is left as it was.
+            Assert.Contains("d.MOV --> " + Path.DirectorySeparatorChar + "2011-03-04 05.06.07.mov", output);
+            Assert.Equal(new[] { "d.MOV" }, Names(folder));
+        }
     }
 }
